The log file viewer's "solved" action is not safe to rely on. The button is always enabled, and a click on a record that is not waiting for a check does nothing at all. The update trusts the state read when the window opened, so a record that someone else has already changed is overwritten and gets a second note. If the record's message is empty in the database, the solved note is lost. The action should only be offered when it applies, must not overwrite newer changes, must always keep the note, and the window should show the stored state afterwards.

The viewer loads one EcrLogFile row by Id and shows it read-only. Its only action is the solved button. SolvedButton_Click checks row 0 of the loaded table, asks for confirmation, and calls SetLogFileStateSolved. That method runs an UPDATE which sets FileState to the Solved value, appends a note to ErrorMessage, and returns the stored state through the chained @NewState assignment. On success the record is refilled and DialogResult is set to OK. On failure only CMessageBox.Failed is shown.

I see three weaknesses in how this action works. The first is about the user. solvedBtn is always enabled. When the loaded state is anything other than WaitingForCheck, or the table is empty, the click returns silently. The user presses a button that looks active and nothing happens. The state needed to decide this is already in the dataset after every Refill, so the button can show whether the action applies.

The second is about concurrency. The WHERE clause filters only on Id. The state check happens on the client, against data loaded when the window opened. Suppose user B opens a record in WaitingForCheck while user A marks it solved. When B clicks, the UPDATE still matches, writes Solved again, and appends a second "solved" note with B's name. @NewState equals Solved, so B's window reports success. The same happens if A moved the record to some other state: B silently overwrites it.

The third is about data. ErrorMessage = ErrorMessage + @LogMessage gives NULL when the column is NULL, under SQL Server's default concatenation rule. Take a row with a NULL ErrorMessage. The present statement sets FileState to Solved and leaves ErrorMessage NULL. @NewState is Solved, so the method returns true and the user believes the note was written. Nothing records who solved it or when.

For the button I add a small read-only LoadedFileState property. It returns null for an empty table. Otherwise it reads row 0 through the untyped indexer with the typed table's FileStateColumn, and also returns null when that value is DBNull. I read it this way on purpose. The typed FileState accessor throws when the column is null, and the present click handler would crash on such a row instead of ignoring it. CanMarkSolved compares LoadedFileState with WaitingForCheck, and UpdateSolvedButton sets solvedBtn.Enabled from it. Refill calls UpdateSolvedButton after every fill, so SafeLoad and every later reload keep the button in step with the data. In InitializeComponent the button starts disabled, so it is never clickable before the first load decides.

I considered disabling the button only in SafeLoad. But Refill is the one place where the dataset changes, and it also runs after an update, so tying the button to Refill covers every path. The click handler still checks CanMarkSolved first. A click queued before a refresh, or a caller that invokes the handler some other way, then still gets the old silent return instead of an update.

For concurrency, the update has to be conditional in the database and not only in the client. SetLogFileStateSolved gets a second parameter, expectedState. The WHERE clause becomes (Id = @LogFileId) AND (FileState = @ExpectedState). When the row is missing, or its state no longer matches, no row is updated and @NewState keeps its NULL. ExecuteScalar then returns DBNull, the existing "retVal is int" test fails, and the method returns false. The return handling needs no change, because it already treats anything other than an int equal to Solved as failure.

I prefer this over re-reading the row before the update. A separate read followed by a write leaves a window between the two statements. Putting the condition in the UPDATE's WHERE makes the check and the write one atomic statement. It also keeps the single round trip the method has today.

For the note, I replace the concatenation with COALESCE(ErrorMessage + @LogMessage, @LogMessage). When ErrorMessage holds text, the first argument is the same concatenation as before, so existing rows get exactly the same result. When it is NULL, the note alone is stored. It still starts with Environment.NewLine, as the String.Format builds it, which keeps the stored text format unchanged. I avoid CONCAT so the statement does not depend on a newer server feature. I also avoid writing an empty literal into the SQL.

The click handler changes after the confirmation. It disables the button while the update runs, so a double click cannot start a second update. It then calls SetLogFileStateSolved(Id, WaitingForCheck). If that call throws, the button is restored from the loaded state and the exception is rethrown unchanged, so whatever error handling exists above this handler still sees it. When the call returns, the record is refilled in both outcomes. This is a real behaviour change for the failure path, which previously did not reload. After a lost race, the editors should show the state that is actually stored and the button should turn itself off. Otherwise the user is left looking at stale data with an active button. After the refill, success sets DialogResult to OK as before, and failure shows CMessageBox.Failed as before.

Take the race example again under the new lines. B's click sends @ExpectedState equal to WaitingForCheck. The row now holds Solved, so nothing matches and @NewState stays NULL. The method returns false. Refill loads the row with Solved and A's note, the button becomes disabled, and B gets the failure message. B's name is not appended. For the NULL-message example, the row ends with FileState equal to Solved and ErrorMessage equal to the newline, the localized solved text, the time and the user's name.

Some edge cases stay as they were. A missing record still gives an empty table, so the button is disabled and the click returns silently. The note is still built from LocalText.OPFMsgInfSolved, the UTC time in "g" format and ContoUser.FullName. The returned value must still be an int equal to Solved to count as success, and the public Id property and the constructor are untouched. The comments need updating in several places. The file header should say the button is only enabled while the record waits for a check and that the update is conditional. The Refill comment should stop pointing at SolvedButton_Click as the reader of row 0. The comment above the SQL should explain what a NULL @NewState means.

A test against a real database should pin down three cases. An update on a WaitingForCheck row with a NULL ErrorMessage should leave Solved and the note. An update whose expected state does not match the stored state should change neither column and should return false. An update on a nonexistent Id should return false. On the UI side, loading a record in each state should leave the button enabled only for WaitingForCheck. A failed update should leave the form open, with the stored state displayed and the button disabled.

@@ -2,8 +2,10 @@
  * Shows one ECR log file record read-only and lets the user mark it solved. The constructor stores
  * the record id and makes the layout read-only. SafeLoad binds the state lookup and fills the
  * dataset, whose single table feeds every editor through ecrLogFileBindingSource. The solved
- * button checks the loaded state and asks for confirmation. It then runs an UPDATE that sets the
- * new state and appends a note, reloads the record and closes with DialogResult OK.
+ * button is enabled only while the loaded record waits for a check. After confirmation it runs an
+ * UPDATE that sets the new state and appends a note, but only if the stored state still matches
+ * the one that was loaded. The record is reloaded in either outcome; on success the viewer closes
+ * with DialogResult OK, otherwise the failure message is shown over the refreshed data.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,24 +52,72 @@
         private void Refill()
         {
             // ClearBeforeFill is set in InitializeComponent, so after each fill the table holds
-            // only rows for Id. SolvedButton_Click reads row 0.
+            // only rows for Id. LoadedFileState reads row 0.
             ecrLogFileTableAdapter.Fill(ecrLogFileViewerDataSet.EcrLogFile, Id);
+            UpdateSolvedButton();
+        }
+
+        /// <summary>
+        /// State of the loaded record, or null when the record is missing or its state is empty.
+        /// The value is read through the column so an empty state does not throw.
+        /// </summary>
+        private int? LoadedFileState
+        {
+            get
+            {
+                var table = ecrLogFileViewerDataSet.EcrLogFile;
+                if (table.Count == 0)
+                    return null;
+                object value = table[0][table.FileStateColumn];
+                if (value == null || value is DBNull)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Only a file waiting for a check may be marked solved.
+        /// </summary>
+        private bool CanMarkSolved
+        {
+            get { return LoadedFileState == (int)LogFileState.IdEnum.WaitingForCheck; }
+        }
+
+        private void UpdateSolvedButton()
+        {
+            solvedBtn.Enabled = CanMarkSolved;
         }
 
         private void SolvedButton_Click(object sender, EventArgs e)
         {
-            // Only a file waiting for a check may be marked solved; any other state is ignored
-            // without a message. An empty table, when the record is missing, is ignored the same
-            // way.
-            if (ecrLogFileViewerDataSet.EcrLogFile.Count == 0 || ecrLogFileViewerDataSet.EcrLogFile[0].FileState != (int)LogFileState.IdEnum.WaitingForCheck)
+            // The button is disabled unless the loaded file waits for a check. A click that still
+            // arrives in any other state, or with an empty table when the record is missing, is
+            // ignored without a message.
+            if (!CanMarkSolved)
                 return;
 
             if (CMessageBox.Show(this, LocalText.OPFMsgQueSetLogFileStatusSolved, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
-            if (SetLogFileStateSolved(Id))
-            {
-                Refill();
+            bool solved;
+            // Disabled while the update runs so a second click cannot start another update.
+            solvedBtn.Enabled = false;
+            try
+            {
+                solved = SetLogFileStateSolved(Id, (int)LogFileState.IdEnum.WaitingForCheck);
+            }
+            catch
+            {
+                UpdateSolvedButton();
+                throw;
+            }
+
+            // Reload in both outcomes so the editors and the button show the stored state, also
+            // when the record was changed by someone else since it was loaded.
+            Refill();
+
+            if (solved)
+            {
                 // OK tells the caller that the state changed; the refill before it shows the
                 // appended note.
                 DialogResult = DialogResult.OK;
@@ -78,7 +128,7 @@
             }
         }
 
-        private bool SetLogFileStateSolved(int logFileId)
+        private bool SetLogFileStateSolved(int logFileId, int expectedState)
         {
             bool ret = false;
             using (new LocalOpen(Connection))
@@ -88,7 +138,10 @@
                     cmd.Connection = Connection;
                     // The chained assignment in SET writes @State to FileState and copies it into
                     // @NewState in one step, so the final SELECT returns the value actually stored
-                    // for the matched row.
+                    // for the matched row. The row only matches while its state still equals
+                    // @ExpectedState; otherwise, or when the row is missing, @NewState stays NULL
+                    // and the method reports failure. COALESCE keeps the note when ErrorMessage
+                    // is NULL, where plain concatenation would yield NULL.
                     cmd.CommandText = 
                 @"--declare @LogFileId int = 1;
 --declare @LogMessage nvarchar(max) = 'Teszt log extra';
@@ -99,14 +152,16 @@
   dbo.EcrLogFile 
 SET
   @NewState = FileState = @State,
-  ErrorMessage = ErrorMessage + @LogMessage
+  ErrorMessage = COALESCE(ErrorMessage + @LogMessage, @LogMessage)
 WHERE
-  (Id = @LogFileId);
+  (Id = @LogFileId)
+  AND (FileState = @ExpectedState);
 
 SELECT @NewState AS NewState;";
 
                     cmd.Parameters.AddWithValue("@LogFileId", logFileId);
                     cmd.Parameters.AddWithValue("@State", (int)LogFileState.IdEnum.Solved);
+                    cmd.Parameters.AddWithValue("@ExpectedState", expectedState);
                     // The appended note starts on a new line and holds the localized solved text,
                     // the UTC time in short general "g" format and the current user's full name.
                     cmd.Parameters.AddWithValue("@LogMessage", String.Format("{0}{1}: {2:g} - {3}",
@@ -489,6 +544,8 @@
             this.solvedBtn.ImageOptions.ImageUri.Uri = "Add;Size16x16";
             res.ApplyResources(this.solvedBtn, "solvedBtn");
             this.solvedBtn.Name = "solvedBtn";
+            // Enabled by Refill once the loaded state allows marking the file solved.
+            this.solvedBtn.Enabled = false;
             this.solvedBtn.Click += new System.EventHandler(this.SolvedButton_Click);
             // 
             // $this
